On the sign-up page, once a failed attempt shows the error alert, nothing ever takes it away. The old message stays up while the person corrects their details, and even while the next attempt is running, so it looks as if that attempt has already failed. Let people close the alert themselves, and have it disappear as soon as a new valid submission starts.

The alert's visibility hangs on LoginFailureHidden, which starts as true. By its own comment it is set to false after a failed submit and never set back. HandleValidSubmit goes straight to OnIndicator without touching the flag, so a second attempt runs with the first attempt's message still beside the spinner. The message row holds only a span with Error, so the person has no way to clear it either.

Two moments should hide the alert: the person closing it, and a new validated submission starting. Both come down to setting LoginFailureHidden to true, so I want one small private method for that, called from a close button and from the top of HandleValidSubmit. I leave Error alone. Hidden text does no harm, and the failure paths probably assign a fresh message whenever they show the alert again, which is worth confirming. Clearing only on resubmit would be smaller, but a form that fails validation never reaches HandleValidSubmit, so the old message would linger in that case. The button covers it.

The awkward part is the render tree. The span uses sequence numbers 27 and 28, and 29 is already taken by the whitespace after the alert, so a button with several attributes has no free integers there. Renumbering everything after it would be noisy, and out-of-order numbers would break the rising order. Passing a RenderFragment to AddContent at 27 opens a region with its own numbering, so the span and the button can count from 0 inside it. The cast to RenderFragment keeps the overload choice explicit. The button goes inside the existing d-flex flex-row div, where ms-auto pushes it to the right of the text. It needs type button, because a plain button inside a form submits it, and an aria-label, because it has no text.

Timing matters in HandleValidSubmit. The flag has to change before the first await, because ComponentBase renders once when the handler first yields and again when it completes. Setting it ahead of OnIndicator means the alert goes away while the work is still pending. The method's comment mentions only the render at the end, so it needs to describe both, and the comment on LoginFailureHidden has to stop saying the flag is never reset.

Take a first attempt that fails, leaving LoginFailureHidden false. On a second valid submit it is still false today when OnIndicator is called; with the change it is true at that point, and only another failure shows the alert again. Clicking close after the first failure likewise takes it from false to true, with no submission and no change to what was typed. A component test should pin down three things: the alert is hidden while a retry is still pending, a second failure brings it back with that attempt's message, and the close button hides it without starting a registration.

@@ -53,8 +53,9 @@
 
         [Inject] private NavigationManager Navigation { get; set; } = default!;
         /// <summary>
-        /// Starts true so the error alert is hidden on first render. It is only set to false after
-        /// a failed submit and is never reset, so the alert stays visible once shown.
+        /// Starts true so the error alert is hidden on first render. It is set to false after a
+        /// failed submit, and back to true by DismissError when the user closes the alert or a new
+        /// valid submit starts.
         /// </summary>
         public bool LoginFailureHidden { get; set; } = true;
         /// <summary>
@@ -123,9 +124,9 @@
                 form.AddMarkupContent(24, "<span class=\"svg-icon svg-icon-2hx svg-icon-danger me-4\"><svg xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\" width=\"24px\" height=\"24px\" viewBox=\"0 0 24 24\" version=\"1.1\"><g stroke=\"none\" stroke-width=\"1\" fill=\"none\" fill-rule=\"evenodd\"><rect x=\"0\" y=\"0\" width=\"24\" height=\"24\"></rect>\r\n                                    <path d=\"M4,4 L11.6314229,2.5691082 C11.8750185,2.52343403 12.1249815,2.52343403 12.3685771,2.5691082 L20,4 L20,13.2830094 C20,16.2173861 18.4883464,18.9447835 16,20.5 L12.5299989,22.6687507 C12.2057287,22.8714196 11.7942713,22.8714196 11.4700011,22.6687507 L8,20.5 C5.51165358,18.9447835 4,16.2173861 4,13.2830094 L4,4 Z\" fill=\"#000000\" opacity=\"0.3\"></path>\r\n                                    <path d=\"M11.1750002,14.75 C10.9354169,14.75 10.6958335,14.6541667 10.5041669,14.4625 L8.58750019,12.5458333 C8.20416686,12.1625 8.20416686,11.5875 8.58750019,11.2041667 C8.97083352,10.8208333 9.59375019,10.8208333 9.92916686,11.2041667 L11.1750002,12.45 L14.3375002,9.2875 C14.7208335,8.90416667 15.2958335,8.90416667 15.6791669,9.2875 C16.0625002,9.67083333 16.0625002,10.2458333 15.6791669,10.6291667 L11.8458335,14.4625 C11.6541669,14.6541667 11.4145835,14.75 11.1750002,14.75 Z\" fill=\"#000000\"></path></g></svg></span>\r\n                        ");
                 form.OpenElement(25, "div");
                 form.AddAttribute(26, "class", "d-flex flex-row");
-                form.OpenElement(27, "span");
-                form.AddContent(28, Error);
-                form.CloseElement();
+                // The fragment gets its own region, so its sequence numbers are separate from the
+                // ones used here.
+                form.AddContent(27, (RenderFragment)RenderErrorMessage);
                 form.CloseElement();
                 form.CloseElement();
                 form.AddMarkupContent(29, "\r\n    ");
@@ -247,12 +248,39 @@
         }
 
         /// <summary>
+        /// Draws the error text and the button that closes the alert.
+        /// </summary>
+        private void RenderErrorMessage(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddContent(1, Error);
+            builder.CloseElement();
+            builder.OpenElement(2, "button");
+            // Without type button, a click would submit the surrounding form.
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn-close ms-auto");
+            builder.AddAttribute(5, "aria-label", "Close");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, DismissError));
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Hides the error alert. The form entries are left as they are.
+        /// </summary>
+        private void DismissError()
+        {
+            LoginFailureHidden = true;
+        }
+
+        /// <summary>
         /// Runs only after validation succeeds. Because the EventCallback was created with this
-        /// component, the component re-renders when the method finishes, which is how changes to
-        /// LoginFailureHidden and Error reach the screen.
+        /// component, the component re-renders when the method first waits and again when it
+        /// finishes, which is how changes to LoginFailureHidden and Error reach the screen.
         /// </summary>
         private async Task HandleValidSubmit()
         {
+            // Done before the first await so an earlier attempt's error is gone while this one runs.
+            DismissError();
             // The spinner is turned on before any awaited work so the user sees progress during
             // the database query and the registration call.
             await OnIndicator("kt_sign_up_submit");
